The tests in ProgramTests do not always clean up after themselves. When an assertion fails in the first test, or when setup stops halfway in either one, the temporary folder with its copied sleep binary stays behind in the temp directory. Stopping a sleeper that has already ended can also hide the real failure and skip the deletion. The folder should be removed whatever the outcome, and the original failure should stay visible. The parent-folder test should also fail if its sleeper is no longer running after the check, because its result then proves nothing.

The first test deletes its folder in the last statement of the method, after the second call to Check. That statement only runs if everything before it succeeds. The finally block above it kills the sleeper and waits for it, but does nothing about the folder. Any failed assertion, either inside the try or in the check after the kill, therefore leaves a folder named n1- plus a GUID in the temp directory, with a copy of sleep in it. The name is new on each run, so no later run ever reuses or clears the old one.

The second test does better, because its delete sits in the finally block, but it has two gaps of its own. The folder is created, the binary copied and chmod run before the try is entered, so an exception in the copy or in starting the sleeper skips the finally altogether. The delete also comes after Kill and WaitForExit in the same block, so if Kill throws, the delete never happens.

Kill can throw for a process that has already ended: some runtimes raise InvalidOperationException there, while others return quietly. I don't want the tests to depend on which one runs them. An exception thrown from a finally block also replaces the one already on its way out, so a useful assertion message would give way to a complaint about a dead process. That is the worst moment to lose information, since a sleeper that ended early is probably the very reason the assertion failed.

Take a concrete case in the first test. Suppose the program lists the sleeper correctly but returns 0. Assert.Contains passes, Assert.Equal(1, exitCode) throws, the finally block kills the sleeper, and the method ends without reaching Directory.Delete. The folder and its sleep copy stay on disk. With the new lines the same assertion fails with the same message and the sleeper is stopped in the same place, but xUnit then calls Dispose on the test instance, which finds the folder and deletes it recursively.

The obvious local fix is to wrap each whole test body in another try/finally. That works, but it nests two levels deep and writes the same cleanup twice, and the two tests already differ in how they do it. xUnit already offers the right hook: it builds a new instance of the class for each test and disposes it afterwards, whether the test passed or threw. Making ProgramTests disposable and holding the folder path in a field puts the deletion in one place, and it covers the setup lines as well as the assertions.

I only compute the path in the field initialiser and leave creating the directory to the tests. If construction itself failed, Dispose would not be called, so nothing should exist on disk by then. It also means Dispose may run when the directory was never made, for example if CreateDirectory throws. Directory.Delete would then add a second exception about a missing path, so Dispose checks Directory.Exists first. Keeping the field name folder lets the remaining lines in both tests read as they do today; Check has a parameter of the same name, which simply hides the field and is harmless because that method is static.

Stopping the sleeper stays in each test's finally block rather than moving into Dispose as well. The first test has to stop it in the middle, because it checks afterwards that the process is no longer listed. What both need is a stop that tolerates a process that is already gone, so a small helper looks at HasExited before calling Kill and waits in either case. A tiny window remains in which the process ends between those two calls. Even then the folder is still removed, because the deletion no longer sits behind Kill.

That tolerance has a price in the second test, which expects the sleeper to be absent from the output and the exit code to be 0. A sleeper that has already ended meets both expectations without the program ever having to ignore anything. On a runtime where Kill throws, that case at least fails today, if by accident; with the guard alone it would pass. So I assert straight after Check that the sleeper has not exited, which turns the accident into a deliberate condition.

With a sleeper that ends at once, the present lines get output without the path and exit code 0, both assertions pass, and the outcome depends on what Kill does; if it throws, the folder stays too. Under the new lines HasExited is true, Assert.False fails on every runtime, the helper skips Kill, and Dispose deletes the folder. With a healthy sleeper HasExited is false, and the two existing assertions decide the result as before. The first test needs no such check, since it already requires the path in the output and an exit code of 1.

None of the existing assertions is dropped or weakened, and the program is still launched with the same arguments. I don't plan a separate test for the cleanup, as it would mostly exercise xUnit's own lifecycle. What is worth confirming by hand is that breaking an assertion temporarily in either test leaves no n1- folder in the temp directory, and that the failure shown is the broken assertion itself. The header comment should also say that the folder is removed when a test fails, since that is now something a reader can rely on.

@@ -3,7 +3,7 @@
  * reports. Each test copies the system sleep binary into a fresh temporary folder and starts it
  * for 60 seconds. It then calls Check, which launches the program with a path argument and returns
  * its whole standard output and exit code. The sleeper is killed and waited for before the folder
- * is deleted.
+ * is deleted, and the folder is deleted even when a test fails or its setup stops halfway.
  */
 using System;
 using System.Diagnostics;
@@ -12,14 +12,17 @@
 
 namespace SnNsisCheckRunningApps.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so each test gets a folder of its own. A GUID
+        // in N format makes the folder name unique per run. The tests create the folder themselves,
+        // because Dispose is not called when the construction fails.
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "n1-" + Guid.NewGuid().ToString("N"));
+
         // The program lists the processes started from the folder and exits 1 while one runs.
         [Fact]
         public void ListsAProcessStartedFromTheFolderOnlyWhileItRuns()
         {
-            // A GUID in N format makes the folder name unique per run.
-            var folder = Path.Combine(Path.GetTempPath(), "n1-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var sleeper = Path.Combine(folder, "sleep");
             // The copy inside the folder gives the process an executable path under it, and chmod
@@ -37,20 +40,17 @@
             }
             finally
             {
-                running.Kill();
-                running.WaitForExit();
+                Stop(running);
             }
 
             // After the kill and wait, the same check must no longer list the sleeper.
             Assert.DoesNotContain(sleeper, Check(folder).output);
-            Directory.Delete(folder, true);
         }
 
         // A process running from a parent folder of the checked location does not use that location.
         [Fact]
         public void IgnoresAProcessStartedFromAParentFolder()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "n1-" + Guid.NewGuid().ToString("N"));
             // The checked location is the app subfolder, while the sleeper runs from its parent.
             var location = Path.Combine(folder, "app");
             Directory.CreateDirectory(location);
@@ -62,15 +62,37 @@
             try
             {
                 var (output, exitCode) = Check(location);
+                // A sleeper that ended early would be missing from the output for the wrong reason.
+                Assert.False(running.HasExited, "The sleeper ended before the check was done.");
                 Assert.DoesNotContain(sleeper, output);
                 Assert.Equal(0, exitCode);
             }
             finally
             {
-                running.Kill();
-                running.WaitForExit();
+                Stop(running);
+            }
+        }
+
+        // xUnit calls this after every test, also after one that threw during its setup.
+        public void Dispose()
+        {
+            // The folder is missing when the test failed before creating it.
+            if (Directory.Exists(folder))
+            {
                 Directory.Delete(folder, true);
             }
+        }
+
+        // Kill can throw for a process that has already ended, and from a finally block that would
+        // hide the failure of the test itself.
+        private static void Stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                process.Kill();
+            }
+
+            process.WaitForExit();
         }
 
         private static (string output, int exitCode) Check(string folder)
